The no-factor path of the HSFG bolt tension capacity repeats work that the factored path already does. The logging method has two argument lists that differ only by the times factor, so the same symbol or value has a different placeholder number in each layout. The capacity formula is also written out again in the overload without a factor. A change to one copy can silently leave the report or the result wrong in the other. Keep one argument list and one formula, with the returned capacities and report text exactly as they are today.

WriteToLog passes AddEquationToLog a template and an array of strings, and it builds that array separately in each branch. Both arrays start with the same six tokens and the display name for 317. They then hold the same six display names, the same six formatted inputs and the formatted result. The only difference is TimesFactor.ToSmartString(), which the factored layout has at index 7 and the layout marked "No times factor" leaves out.

That one missing element moves everything after it. In the no-factor layout the names run from {7} to {12}, the values from {13} to {18}, and the result is {19}. In the factored layout the result is {20}. Anyone who adds an input or swaps two of them has to do it in two very long lines and then work out two different numberings. A slip would not fail to compile; it would most likely print a yield stress where an area belongs, in a design report that people rely on.

I build the array once, ahead of the branch, with the factor always at index 7, and hand it to both calls. The order is the one the factored call uses now, so that template needs no renumbering. The no-factor template moves up by one throughout: names at {8} to {13}, values at {14} to {19}, result at {20}. It never refers to {7}, so the factor is supplied but not printed. Unused entries are nothing new here, since that template already ignores "~*s~" at index 0 and "~symbol~" at index 3. The nested "{2}[" and "]{2}" pieces still point at "~Unit1~", because index 2 does not move.

I could put the factor at the end of the list instead, which would leave the no-factor numbers alone. That would force the factored layout to be renumbered, and its numbering is the one that follows the order in which the equation reads, with the factor straight after the symbol. Merging both templates into one with optional pieces would go further, but the two layouts also differ in their brackets and in the leading product. Conditional fragments in the middle of a long concatenation would be harder to check against the printed equation than two plain templates that share their indexes.

The second duplicate is in the six-argument Calc. It evaluates the minimum of 0.90 * f_ub * A_nb and f_yb * A_sb * (gamma_m1 / gamma_m) itself and then logs with a factor of 1. The seven-argument overload takes that factor as a parameter, so calling it with 1 says the same thing without a second copy of the formula. This relies on that overload multiplying the same minimum by its factor and logging under the same IsLogginActive check, which is what I confirm before relying on it. Multiplying a double by 1 gives back the same value, infinities and NaN included, so a zero gamma_m behaves as it does now.

The example in the comment shows this. With f_ub = 800, A_nb = 245, f_yb = 640, A_sb = 314, gamma_m1 = 1.25 and gamma_m = 1.10, the terms are 176400 N and about 228364 N, so the present lines return 176400. The new call takes the same minimum and multiplies it by 1, which is again 176400. In the log, the formatted 800 sits at index 13 of the no-factor array today and the template reads {13}; afterwards it sits at index 14 and the template reads {14}, so the printed equation is the same.

Both signatures stay. The design code calls the six-argument form, with gamma_m0 passed as the last factor, and that call compiles and gets the same capacity. The comment in the no-factor branch that describes the shifted numbers and the shorter array becomes false, so it is rewritten.

A test should pin the 176400 result for both overloads, with a factor of 1 in the longer one, plus a case where the yielding term governs. For the report, it should compare the complete no-factor text before and after with six distinct inputs, because equal values would hide an index that is off by one. One factored text, for instance with a factor of 2, should be compared the same way.

@@ -30,6 +30,12 @@
         //15: Partial factor for failure in tension by tension yielding: gamma_m
         private static void WriteToLog(Double TimesFactor, Double f_ub, Double A_nb, Double f_yb, Double A_sb, Double gamma_m1, Double gamma_m, Double Result)
         {
+            // Both layouts share this list, so an index stands for the same item in each of them.
+            String[] arguments = new String[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(317), TimesFactor.ToSmartString(),
+                                                Nomenclature.DisplayName(126), Nomenclature.DisplayName(13), Nomenclature.DisplayName(135), Nomenclature.DisplayName(17), Nomenclature.DisplayName(149), Nomenclature.DisplayName(147),
+                                                f_ub.ToSmartString(DataType.Stress, "{2}[", "]{2}"), A_nb.ToSmartString(DataType.Area, "{2}[", "]{2}"), f_yb.ToSmartString(DataType.Stress, "{2}[", "]{2}"), A_sb.ToSmartString(DataType.Area, "{2}[", "]{2}"),
+                                                gamma_m1.ToSmartString(), gamma_m.ToSmartString(), Result.ToSmartString(DataType.Load, "{2}[", "]{2}") };
+
             // Both layouts print the min of the two terms with 0.90 as literal text, so the report
             // has to be edited by hand whenever the formula in Calc changes.
             if (MustApplyTimesFactor(TimesFactor))
@@ -91,33 +97,32 @@
                                  "{5}" + //Break - Main equation
                                  "{20}" + //Result
                                  "{5}",  //Break
-                                 new String[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(317), TimesFactor.ToSmartString(), Nomenclature.DisplayName(126), Nomenclature.DisplayName(13), Nomenclature.DisplayName(135), Nomenclature.DisplayName(17), Nomenclature.DisplayName(149), Nomenclature.DisplayName(147), f_ub.ToSmartString(DataType.Stress, "{2}[", "]{2}"), A_nb.ToSmartString(DataType.Area, "{2}[", "]{2}"), f_yb.ToSmartString(DataType.Stress, "{2}[", "]{2}"), A_sb.ToSmartString(DataType.Area, "{2}[", "]{2}"), gamma_m1.ToSmartString(), gamma_m.ToSmartString(), Result.ToSmartString(DataType.Load, "{2}[", "]{2}") },
+                                 arguments,
                                  "Cl. 10.4.5", EQuationPriority.Low);
             }
             else //No times factor
             {
-                // Without the factor the names move to {7} to {12}, the values to {13} to {18} and
-                // the result to {19}. TimesFactor is left out of this array, which makes it one
-                // element shorter.
+                // The names, the values and the result keep the indexes of the layout above. Only
+                // {7}, the factor, is not printed here.
                 AddEquationToLog("{6}" + //Eq.0
                                  " = " + //Eq.1
                                  "min" + //Eq.2
                                  "(" + //Eq.3
                                  "0.90" + //Eq.4
                                  "*" + //Eq.5
-                                 "{7}" + //f_ub
+                                 "{8}" + //f_ub
                                  "*" + //Eq.6
-                                 "{8}" + //A_nb
+                                 "{9}" + //A_nb
                                  "," + //Eq.7
                                  " " + //Eq.8
-                                 "{9}" + //f_yb
+                                 "{10}" + //f_yb
                                  "*" + //Eq.9
-                                 "{10}" + //A_sb
+                                 "{11}" + //A_sb
                                  "*" + //Eq.10
                                  "(" + //Eq.11
-                                 "{11}" + //gamma_m1
+                                 "{12}" + //gamma_m1
                                  "/" + //Eq.12
-                                 "{12}" + //gamma_m
+                                 "{13}" + //gamma_m
                                  ")" + //Eq.13
                                  ")" + //Eq.14
                                  " = " + //Eq.15
@@ -125,26 +130,26 @@
                                  "(" + //Eq.3
                                  "0.90" + //Eq.4
                                  "*" + //Eq.5
-                                 "{13}" + //f_ub
+                                 "{14}" + //f_ub
                                  "*" + //Eq.6
-                                 "{14}" + //A_nb
+                                 "{15}" + //A_nb
                                  "," + //Eq.7
                                  " " + //Eq.8
-                                 "{15}" + //f_yb
+                                 "{16}" + //f_yb
                                  "*" + //Eq.9
-                                 "{16}" + //A_sb
+                                 "{17}" + //A_sb
                                  "*" + //Eq.10
                                  "(" + //Eq.11
-                                 "{17}" + //gamma_m1
+                                 "{18}" + //gamma_m1
                                  "/" + //Eq.12
-                                 "{18}" + //gamma_m
+                                 "{19}" + //gamma_m
                                  ")" + //Eq.13
                                  ")" + //Eq.14
                                  " = " + //Eq.15
                                  "{5}" + //Break - Main equation
-                                 "{19}" + //Result
+                                 "{20}" + //Result
                                  "{5}",  //Break
-                                 new String[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(317), Nomenclature.DisplayName(126), Nomenclature.DisplayName(13), Nomenclature.DisplayName(135), Nomenclature.DisplayName(17), Nomenclature.DisplayName(149), Nomenclature.DisplayName(147), f_ub.ToSmartString(DataType.Stress, "{2}[", "]{2}"), A_nb.ToSmartString(DataType.Area, "{2}[", "]{2}"), f_yb.ToSmartString(DataType.Stress, "{2}[", "]{2}"), A_sb.ToSmartString(DataType.Area, "{2}[", "]{2}"), gamma_m1.ToSmartString(), gamma_m.ToSmartString(), Result.ToSmartString(DataType.Load, "{2}[", "]{2}") },
+                                 arguments,
                                  "Cl. 10.4.5", EQuationPriority.Low);
             }
         }
@@ -194,12 +199,7 @@
             // Example: f_ub = 800 MPa, A_nb = 245 mm², f_yb = 640 MPa, A_sb = 314 mm², gamma_m1 =
             // 1.25 and gamma_m = 1.10 give two terms. The first is 0.90 * 800 * 245 = 176.4 kN and
             // the second is 640 * 314 * 1.136 ≈ 228.4 kN, so the first term governs at 176.4 kN.
-            Double Result = MathEx.Min(new Double[] { 0.90 * f_ub * A_nb,
-                                                      f_yb * A_sb * (gamma_m1 / gamma_m)});
-
-            if (IsLogginActive()) WriteToLog(1, f_ub, A_nb, f_yb, A_sb, gamma_m1, gamma_m, Result);
-
-            return Result;
+            return Calc(1, f_ub, A_nb, f_yb, A_sb, gamma_m1, gamma_m);
         }
 
         #endregion
